When a context-menu action is turned down because of the run state, the user only reads that the execution is invalid. The message names neither the action nor the state found, and it appears only once the engine has replied, perhaps after another click. It should name the refused plate-assignment update or cycle edit and give the reported run state value. For any other command, keep today's wording.

The refusal branch in ProcessContextMenuCommand shows one fixed sentence, "Invalid execution because the overall Run State is not in idle or standby." It is the same whichever menu item led there. The check runs when the run state reply comes back, not at the moment of the click, so the box can open when the user is already doing something else. Nothing in the text ties it to an action, and nothing says which state the engine actually reported, which is the first thing anyone looking into the refusal would ask.

Both missing facts should already be at hand in that method: the stored command name in _currContextMenuCmd and the parsed number in overalRunState. So no new request or extra state is needed, only a better sentence. I want to keep the wording out of the branch itself, so a small private static method, BuildRefusedCommandMessage, takes the two values and returns the text. Showing the raw command name would be shorter, but "EditCycle" and "UpdatePlateAssignment" are internal keys, not something to put in front of an operator, so I map them to readable words. The labels in the menu markup are probably the same words, but that still has to be checked.

With "EditCycle" stored and a reported state of 3, the present line gives the fixed sentence above. The new one gives "Edit Cycle was not carried out because the overall Run State is not in idle or standby (reported value: 3)." With "UpdatePlateAssignment" and the same state, the sentence opens with "Update Plate Assignment" instead. I show the state as a plain number, because I know of no reliable names for the individual values here, and a guessed name would mislead more than a number does.

The edge case is a stored name that is neither of those two, including null. A switch on a null string falls to default without throwing, so the method returns the old sentence unchanged there and never produces one that starts with an empty action. The injector reset needs no case of its own, since it is meant to pass in every run state and should not reach this branch. There is only one slot for the command, so if a second click replaces the first before the reply arrives, the message names the later one. That is also the command the refusal applies to, so the text remains truthful.

The decision about what is allowed does not move; only the text passed to MessageBox.Show does. A test should pin the message for each of the two named commands, including the number, and should pin the old sentence for null and for an unknown name. Because the method is static and touches no control, those checks can run through reflection without opening a box. Nothing changes for code that creates or enumerates the plugin, because the new method is private.

@@ -724,7 +724,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid execution because the overall Run State is not in idle or standby.");
+                    // The reply can arrive well after the click, so the text names the refused
+                    // command and the state that was reported.
+                    MessageBox.Show(BuildRefusedCommandMessage(_currContextMenuCmd, overalRunState));
                 }
             }
             catch (Exception e)
@@ -737,6 +739,34 @@
                 Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.Exit(traceLevel, methodName);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text shown when the run state does not allow the stored menu command.
+        /// </summary>
+        /// <param name="commandName">The stored context menu command, may be null</param>
+        /// <param name="runState">The overall run state reported by the engine</param>
+        private static string BuildRefusedCommandMessage(string commandName, int runState)
+        {
+            string action;
+            switch (commandName)
+            {
+                case "UpdatePlateAssignment":
+                    action = "Update Plate Assignment";
+                    break;
+
+                case "EditCycle":
+                    action = "Edit Cycle";
+                    break;
+
+                // ResetInjector is allowed in any run state, so only an unknown or null command
+                // name lands here, and there is no action to name.
+                default:
+                    return "Invalid execution because the overall Run State is not in idle or standby.";
+            }
+
+            return string.Format("{0} was not carried out because the overall Run State is not in idle or standby (reported value: {1}).",
+                action, runState);
         }
 
         /// <summary>
